The design-scene tutorial blocks only some controls, and it never gives them back. In chapter 0 the indicator points at the first index item and the chapter waits for the detail panel to open. But every other index item stays tappable, so opening any item passes the step. The first item is also switched off on the first frame, which may come after chapter 0 has already switched it on. When the tutorial ends, nothing it disabled is turned back on. During chapter 0 only the indicated item should respond, and everything the tutorial locked should work again when it exits.

Today init switches off the colliders of the back, close, Twitter and Facebook buttons and of the two badges by writing `collider.enabled = false` on each one. Then it calls nextSentence. The first index item is handled separately. Update carries an `initRobotItem` flag that starts false, so on its first pass it disables `indexItems[0].collider` and sets the flag. Chapter 0's riseTutorial turns that collider back on, adds an indicator to the item, and completeTrigger finishes the chapter as soon as `detailPanel.active` is true.

The first gap is that only `indexItems[0]` is ever locked. Every other index item keeps its collider. In chapter 0 the player sees an arrow on the first item and can tap the second one instead. The detail panel opens either way, and completeTrigger checks only `detailPanel.active`, not which item opened it. So tapping `indexItems[1]` destroys the indicator and moves to chapter 1 even though the step the tutorial asked for never happened.

The second gap is ordering. The lock on the first item runs in Update, on whatever frame comes first after the component starts. init calls nextSentence, and that probably leads, through the base class, to chapter 0's riseTutorial. If it does, riseTutorial enables `indexItems[0]` first and Update then disables it on the next frame. The indicated item ends up dead while the arrow points at it, and the chapter cannot be finished. The comment above the flag even says that only chapter 0's riseTutorial turns it back on, which quietly assumes the Update runs first. I would rather not depend on that order at all.

The third gap shows at the end. exitTutorial calls `app.completeTutorial()` and destroys the controller and its GUI, but every collider the tutorial switched off stays off. Chapter 2 loads Main, so in the usual flow those design-scene objects are gone by then. But any exit that happens while the design scene is still up leaves the back button, the close button, the share buttons and the badges unresponsive with no tutorial on screen.

I want one mechanism that covers all three. It has a small private list of colliders plus three helpers: lockCollider, unlockCollider and restoreLockedControls. lockCollider records a collider only if it was enabled at the moment of locking, then switches it off. That way restoring brings back exactly what the tutorial took away and never turns on something the scene had disabled for its own reasons. unlockCollider switches a collider on for the current chapter and drops it from the list. restoreLockedControls enables every remaining entry and clears the list.

In init the six button and badge writes become lockCollider calls, and a loop over `designSceneController.indexItems` locks every index item, the first included. The loop runs before nextSentence, so the lock is certain to happen before chapter 0 can rise, whatever the base class does inside nextSentence. That makes the `initRobotItem` flag and the Update override pointless, so both go. The base class's Update still exists and still runs for the component, since the override did nothing else beyond the flag and calling it.

Chapter 0's riseTutorial calls unlockCollider on `indexItems[0].collider` instead of setting `enabled = true` directly. The collider is switched on unconditionally, as before, so an item the scene had left disabled still becomes tappable for the step. Then, in completeTutorial for chapter 0, the first item is locked again next to the indicator cleanup. Chapter 1 and chapter 2 then run with the whole index locked, which matches the rule that only the indicated item is live, and only during its chapter. Because it was enabled at that point, it goes back on the list and is restored on exit like the rest.

exitTutorial calls restoreLockedControls before destroying anything. There is one real edge case here. After chapter 2 the design scene has been unloaded, so the stored colliders belong to destroyed objects. Touching `enabled` on those would throw. Unity's object equality makes a destroyed component compare equal to null, so restoreLockedControls skips entries that are `!= null` false. That null check is not a generic guard. It is the whole reason restoring after a scene change is safe.

I considered a different shape. I could keep the direct `enabled = false` writes and add a matching block of `enabled = true` writes in exitTutorial. That repeats the button list twice, and it would re-enable colliders whose earlier state I never checked. It would also still need a null check per line for the post-Main case. I also considered keeping the Update flag and just widening it to a loop over all index items, but that keeps the frame-ordering problem that lets the first item get locked after chapter 0 has opened it. Recording what was locked, in one place, at init time, avoids both problems.

I deliberately keep the old failure mode for misconfiguration. lockCollider and unlockCollider do not test for null, so a missing button or collider still throws in init exactly as the direct writes did. Only the restore step, which can meet destroyed objects in normal use, checks for null. The early return in lockCollider keeps the list free of duplicates when the same collider is locked twice while already off, and `lockedColliders.Contains` covers one that was switched back on by other code while still on the list. The file needs `System.Collections.Generic` for the list. `Collider` already comes from UnityEngine.

Here are two concrete cases. In chapter 0, if the player taps the second index item, the current code opens the detail panel, completeTrigger sees `detailPanel.active` as true, and the chapter completes. Under the new lines that item's collider was switched off in init, so the tap does nothing and the chapter waits for the first item. Second case: the design scene is still loaded and the tutorial exits. Under the current code the back button's collider stays false. Under the new lines it was recorded as enabled when locked, so restoreLockedControls sets it true again. After Main has loaded, the same entry compares equal to null and is skipped without error.

A test should pin down several things. Every index item is locked right after init, and only the first becomes enabled when chapter 0 rises. The first item is off again after chapter 0 completes. A collider that was already disabled before init stays disabled after exitTutorial. exitTutorial does not throw once the design scene's objects have been destroyed. The header comment and the note on the removed flag have to describe the new behaviour: locking covers the index items, happens in init, and is undone on exit.

@@ -1,16 +1,20 @@
 /*
  * Runs the design-scene tutorial through the base TutorialController hooks. init locks the back,
- * close, sharing and badge buttons. riseTutorial prepares each chapter as it starts,
+ * close, sharing and badge buttons and every index item, remembering which colliders it turned
+ * off so exitTutorial can turn them back on. riseTutorial prepares each chapter as it starts,
  * completeTrigger checks whether that chapter's condition is met, and completeTutorial undoes the
  * chapter's setup before the base class advances. Chapter 0 points an indicator at the first index
  * item and waits for the detail panel to open. Chapter 1 hides the message window for two seconds.
  * Chapter 2 switches to Main and waits for that scene to load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class DesignSceneTutorialController:TutorialController
 {
-	bool initRobotItem;
+	// Colliders the tutorial has switched off. Only colliders that were enabled when locked are
+	// recorded, so exitTutorial turns back on exactly what the tutorial took away.
+	List<Collider> lockedColliders = new List<Collider>();
 	
 	public DesignSceneController designSceneController;
 	public GameObject detailPanel;
@@ -27,12 +31,18 @@
 		// after Main has loaded. exitTutorial destroys both.
 		DontDestroyOnLoad(this.gameObject);
 		DontDestroyOnLoad(tutorialGUI);
-		backButton.collider.enabled = false;
-		closeButton.collider.enabled = false;
-		twitterButton.collider.enabled = false;
-		facebookButton.collider.enabled = false;
-		designSceneController.shippingBadge.collider.enabled = false;
-		designSceneController.unifyBadge.collider.enabled = false;
+		lockCollider(backButton.collider);
+		lockCollider(closeButton.collider);
+		lockCollider(twitterButton.collider);
+		lockCollider(facebookButton.collider);
+		lockCollider(designSceneController.shippingBadge.collider);
+		lockCollider(designSceneController.unifyBadge.collider);
+		// Every index item is locked, not only the first, so chapter 0 can only be completed by
+		// opening the item the indicator points at. This runs before nextSentence, so chapter 0's
+		// riseTutorial always unlocks the first item after it has been locked.
+		foreach(var item in designSceneController.indexItems){
+			lockCollider(item.collider);
+		}
 		currentSentence = -1;
 		nextSentence();
 	}
@@ -42,7 +52,7 @@
 		base.riseTutorial();
 		int currentIndex = currentChapter;
 		if(currentIndex == 0){
-			designSceneController.indexItems[0].collider.enabled=true;
+			unlockCollider(designSceneController.indexItems[0].collider);
 			
 			var indicator = NGUIHelper.addToParentFromResources(designSceneController.indexItems[0], "GUI/Indicator");
 			indicator.transform.localScale = new Vector3(35,50,1);
@@ -91,10 +101,11 @@
 	public override void  completeTutorial (){
 		var currentIndex = currentChapter;
 		if(currentIndex == 0){
-			// Removes the indicator that chapter 0's riseTutorial created, and hides the next
-			// chapter's indicator.
+			// Removes the indicator that chapter 0's riseTutorial created, hides the next
+			// chapter's indicator, and locks the first index item again like the others.
 			Destroy(chapters[currentChapter].indicator);
 			chapters[currentChapter+1].hideIndicator();
+			lockCollider(designSceneController.indexItems[0].collider);
 		}else if(currentIndex == 1){
 			messageWindow.SetActiveRecursively(true);
 		}else if(currentIndex == 2){
@@ -104,17 +115,36 @@
 		base.completeTutorial();
 	}
 	
-	public override void  Update (){
-		base.Update();
-		// The flag starts false, so the first index item's collider is turned off once, on the
-		// first Update. Only chapter 0's riseTutorial turns it back on.
-		if(!initRobotItem){
-			designSceneController.indexItems[0].collider.enabled = false;
-			initRobotItem = true;
+	// Switches a collider off and remembers it, unless it is already off.
+	void lockCollider(Collider target){
+		if(!target.enabled){
+			return;
+		}
+		target.enabled = false;
+		if(!lockedColliders.Contains(target)){
+			lockedColliders.Add(target);
 		}
 	}
 	
+	// Switches a collider on for the current chapter and forgets that it was locked.
+	void unlockCollider(Collider target){
+		target.enabled = true;
+		lockedColliders.Remove(target);
+	}
+	
+	// Turns every collider the tutorial locked back on. Colliders that belonged to a scene that
+	// has since been unloaded compare equal to null and are skipped.
+	void restoreLockedControls(){
+		foreach(Collider target in lockedColliders){
+			if(target != null){
+				target.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+	}
+	
 	public override void  exitTutorial (){
+		restoreLockedControls();
 		app.completeTutorial();
 		Destroy(this.gameObject);
 		Destroy(tutorialGUI);
